Driving the dinosaur with the arrow keys does not behave like the on-screen stick. Holding the up arrow does the walk step and the run step in the same frame. If the stick is also pushed forward, the two speeds add up. The left and right arrows pass the turn checks but turn by the stick's horizontal value, so they do nothing while the stick is centred. There is also a gap where a stick value of exactly 0.7 neither walks nor runs. Keyboard input should follow the same walk, run, back and turn rules as the stick, and every forward value should land in exactly one of walk or run.

In Update, every movement test is written as "arrow key held, or stick axis past some threshold". The walk test mixes || and && without parentheses. Because && binds tighter, the up arrow alone satisfies it. The up arrow also satisfies the run test just below, so one frame does both: the walk translate and the run call. The existing comment already says as much.

The run call uses Forward_speed, which is read from the stick. With the stick centred that is probably 0, so the run adds no distance but still makes the run call, and most likely its animation. With the stick at 0.5 and the up arrow held, the dinosaur moves 0.9 x 10 = 9 from walking plus 0.5 x 1.5 x 10 = 7.5 from running, which is 16.5 units per second. The stick alone at 0.5 gives only 9.

Turning has a similar problem. The left and right arrows get into the turn branches, but the existing comment says MoveLeft, MoveRight and MoveRightN rotate by the signed axis times 60. That rotation comes from HorizontalForce, which holds only the stick value. A held left arrow with the stick centred therefore turns 0 degrees per second, both going forward and going backward.

There is also the boundary between walking and running. Walking needs the stick strictly below 0.7 and running needs it strictly above 0.7. A value of exactly 0.7 does nothing.

I could parenthesise each condition and special-case the arrow keys in every branch. That would mean keyboard-specific speeds and rotations in about six places. Update already computes VerticalForce and HorizontalForce each frame, and the rotation methods already read HorizontalForce. So I fold the arrow keys into those two values once, right after they are read, and let every branch test only those values.

The up arrow raises VerticalForce to at least 0.5, which is a walk. The down arrow lowers it to at most -0.5, which backs up. The left and right arrows push HorizontalForce to -1 and 1, matching a fully deflected stick. I use Mathf.Max and Mathf.Min so that a stick pushed further the same way still wins. I make up a walk rather than a run because the old keyboard path always walked, and the run part only added speed when the stick was also forward.

With that in place, walking is VerticalForce above 0.1 and below 0.7, running is 0.7 and above, and backing up is below -0.1. Forward_speed is taken from VerticalForce, so it matches the branch that chose it. The turn tests use HorizontalForce at the same thresholds as before: 0.3 going forward and 0.1 going backward.

The small inner checks that also run while turning forward past 0.35 still read the stick axis directly. I leave them that way so a held arrow key turns without suddenly sprinting, which is how a keyboard turn behaves today. The comments about precedence, the thresholds and the signed rotation become false or incomplete, so I rewrite them.

Here is a worked example. Up arrow held with the stick centred: today the frame walks at 9, then makes a run call with Forward_speed 0. Afterwards VerticalForce is 0.5, so only the walk branch fires, still at 9, and IsForward becomes true. Left arrow held while going forward with the stick centred: today the rotation is 0 x 60 = 0. Afterwards HorizontalForce is -1, so MoveLeft turns -60 degrees per second, the same as a fully deflected stick.

For the edge cases, stick-only play is unchanged except that exactly 0.7 now runs at 0.7 x 1.5 x 10 = 10.5. If up and down are both held, the down arrow is applied last, so VerticalForce is -0.5 and the dinosaur backs up. Today it would walk, run and back up all in one frame. If left and right are both held, right wins with +1.

MyHelpText still shows the raw stick values. The jump, idle and footstep logic do not depend on these branches, apart from the walk branch's footstep, which now fires for the arrow key exactly as before. Nothing outside Update reads VerticalForce, which is private.

A test should pin down a few cases. A simulated up arrow should produce a walk but no run in the same frame. A stick value of 0.7 should run. A held left arrow should change the heading even with the stick at zero.

@@ -102,13 +102,29 @@
 		VerticalForce = CnControls.CnInputManager.GetAxis ("Vertical");
 		HorizontalForce = CnControls.CnInputManager.GetAxis ("Horizontal");
 
-
-		// Because && binds tighter than ||, the up arrow alone enters both this walk branch and
-		// the run branch below in the same frame. On the stick, 0.5 walks at 0.9 x 10 = 9 units
-		// per second, while 0.8 skips walking and runs at 0.8 x 1.5 x 10 = 12.
-		if (Input.GetKey(KeyCode.UpArrow) ||  CnControls.CnInputManager.GetAxis ("Vertical") > 0.1f &&  CnControls.CnInputManager.GetAxis ("Vertical") < 0.7f)
-		{
-			Forward_speed = CnControls.CnInputManager.GetAxis ("Vertical");
+		// The arrow keys count as stick positions so they pass the same thresholds: up walks at
+		// half stick, down backs up, and left or right turn as a fully deflected stick. When the
+		// stick already points further the same way, the stick wins.
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			VerticalForce = Mathf.Max (VerticalForce, 0.5f);
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			VerticalForce = Mathf.Min (VerticalForce, -0.5f);
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			HorizontalForce = Mathf.Min (HorizontalForce, -1f);
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			HorizontalForce = Mathf.Max (HorizontalForce, 1f);
+		}
+
+
+		// Walking and running split the forward range, so a frame takes at most one of them.
+		// 0.5 (also the up arrow) walks at 0.9 x 10 = 9 units per second, while 0.8 runs at
+		// 0.8 x 1.5 x 10 = 12; 0.7 itself runs instead of falling between the two.
+		if (VerticalForce > 0.1f && VerticalForce < 0.7f)
+		{
+			Forward_speed = VerticalForce;
 			WalkForward();
 			// IsForward keeps its value between frames: only this branch sets it and only the
 			// backward branch clears it. It selects which turning rules apply below.
@@ -118,22 +134,22 @@
 			}
 		}
 
-		if (Input.GetKey(KeyCode.UpArrow) ||  CnControls.CnInputManager.GetAxis ("Vertical") > 0.7f)
-		{
-			Forward_speed = CnControls.CnInputManager.GetAxis ("Vertical");
+		if (VerticalForce >= 0.7f)
+		{
+			Forward_speed = VerticalForce;
 			RunForward();
 		}
 
-		if (Input.GetKey (KeyCode.DownArrow) ||  CnControls.CnInputManager.GetAxis ("Vertical") < -0.1f) {
+		if (VerticalForce < -0.1f) {
 			IsForward = false;
 			WalkBackward ();
 		}
 
-		// Going forward, the stick past 0.3 either way turns, and past 0.35 it also runs. MoveLeft
-		// and MoveRight both rotate by the signed axis times 60, so -0.5 turns -30 degrees per
-		// second.
+		// Going forward, a turn input past 0.3 either way turns, and the stick past 0.35 also
+		// runs. MoveLeft and MoveRight both rotate by the signed turn input times 60, so -0.5
+		// turns -30 degrees per second and a held arrow key turns 60.
 		if(IsForward){
-			if (Input.GetKey (KeyCode.LeftArrow) ||  CnControls.CnInputManager.GetAxis ("Horizontal") < -0.3f) {
+			if (HorizontalForce < -0.3f) {
 				if (CnControls.CnInputManager.GetAxis ("Horizontal") < -0.35f) {
 					RunForward ();
 				}
@@ -142,7 +158,7 @@
 		}
 
 		if(IsForward){
-			if (Input.GetKey (KeyCode.RightArrow) ||  CnControls.CnInputManager.GetAxis ("Horizontal") > 0.3f) {
+			if (HorizontalForce > 0.3f) {
 				if (CnControls.CnInputManager.GetAxis ("Horizontal") > 0.35f) {
 					RunForward ();
 				}
@@ -152,16 +168,16 @@
 
 
 		// Going backward, both directions call MoveRightN. With IsForward false it also rotates by
-		// the signed axis times 60, and the threshold drops to 0.1.
+		// the signed turn input times 60, and the threshold drops to 0.1.
 		if(!IsForward){
-			if (Input.GetKey (KeyCode.LeftArrow) ||  CnControls.CnInputManager.GetAxis ("Horizontal") < -0.1f) {
+			if (HorizontalForce < -0.1f) {
 				MoveRightN (70);
 			}
 		}
 
 	
 		if(!IsForward){
-			if (Input.GetKey (KeyCode.RightArrow) ||  CnControls.CnInputManager.GetAxis ("Horizontal") > 0.1f) {
+			if (HorizontalForce > 0.1f) {
 				MoveRightN (70);
 			}
 		}
